The settings tests prove a clean save and load, and one particular broken file. They leave two questions open: whether other kinds of damaged file are also thrown away completely, and whether saving a second time fully replaces the first state. A leftover value from a partial read or an earlier save would quietly restore the wrong input file or output options. The tests should pin down both behaviours.

The unreadable-settings test today writes one file, `{"InputFile": "a.txt", "SavePng": `, which stops right after a key. It then checks that `GuiStateStore.Load` returns an empty `InputFile`, a false `SavePng` and the "Light" theme. That covers only one way of failing, truncation at a value. A hand-written parser can fail in other places: at a missing closing brace, at a misspelled literal, or at a missing comma between members. Each of those branches could leave the half-filled state in place instead of starting over. The round-trip test has a similar gap. It saves once into a file that may not have existed before, so it never shows that a later save replaces everything from an earlier one.

For the first gap I turn the existing `Fact` into an xunit `Theory` and keep its original file as the first `InlineData` row, so no check is lost. Three more rows go next to it. One ends with `"SavePng": true` and no closing brace. One uses `tru` as a literal. One has no comma between `"a.txt"` and `"SavePng"`. In every row a readable `InputFile` of "a.txt" comes before the break, and in one row a `true` for `SavePng` comes before it as well. So if values from a partial read survive, the existing asserts on `InputFile` and `SavePng` catch it. I considered a separate test method for each shape, but that would repeat the same body four times. The parameterised form keeps the asserts in one place. I keep only the asserts the test already makes, because I do not know for sure what a fresh `GuiState` holds for the other fields.

Take the input `{"InputFile": "a.txt", "SavePng": true` as an example. If `Load` keeps the partial state, it returns "a.txt" and true. If it falls back to fresh settings as it should, it returns an empty string and false. The new row tells these two outcomes apart. The missing-brace and missing-comma rows assume the parser is strict, which is probably the case given that the header describes unparseable files as falling back to defaults. The old in-body comment describes only the truncation case, so I reword it to cover all the rows.

For the second gap I add a test that saves a fully populated state first. That state has a path, an output directory, `SavePng` and `MultiPagePdf` set to true, `SavePdf` false and the "Dark" theme. The test then saves a second state with empty strings, `SavePng` false, `SavePdf` true, `MultiPagePdf` false and "Light". After loading, each field must match the second state. Before the second save, for example, `InputFile` holds "first.txt" and `ThemeMode` holds "Dark". After it they must come back as "" and "Light".

Both tests write the shared file at `AppPaths.GuiStateFilePath`, as the other settings tests do. The header already warns that these tests cannot run side by side, so nothing there needs to change. The server-message test is left alone.

@@ -43,6 +43,40 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierSettings()
+        {
+            // The second save clears every value the first one set, so a field that kept its old
+            // value would show up as a mismatch below.
+            GuiStateStore.Save(new GuiState
+            {
+                InputFile = "first.txt",
+                OutputDirectory = "first-out",
+                SavePng = true,
+                SavePdf = false,
+                MultiPagePdf = true,
+                ThemeMode = "Dark"
+            });
+            GuiStateStore.Save(new GuiState
+            {
+                InputFile = string.Empty,
+                OutputDirectory = string.Empty,
+                SavePng = false,
+                SavePdf = true,
+                MultiPagePdf = false,
+                ThemeMode = "Light"
+            });
+
+            GuiState loaded = GuiStateStore.Load();
+
+            Assert.Equal(string.Empty, loaded.InputFile);
+            Assert.Equal(string.Empty, loaded.OutputDirectory);
+            Assert.False(loaded.SavePng);
+            Assert.True(loaded.SavePdf);
+            Assert.False(loaded.MultiPagePdf);
+            Assert.Equal("Light", loaded.ThemeMode);
+        }
+
+        [Fact]
         public void SettingsWithMissingAndUnknownKeysStillLoad()
         {
             AppPaths.EnsureDataDirectory();
@@ -64,12 +98,17 @@
             Assert.Equal("Light", loaded.ThemeMode);
         }
 
-        [Fact]
-        public void UnreadableSettingsGiveFreshSettings()
+        [Theory]
+        [InlineData("{\"InputFile\": \"a.txt\", \"SavePng\": ")]
+        [InlineData("{\"InputFile\": \"a.txt\", \"SavePng\": true")]
+        [InlineData("{\"InputFile\": \"a.txt\", \"SavePng\": tru }")]
+        [InlineData("{\"InputFile\": \"a.txt\" \"SavePng\": true }")]
+        public void UnreadableSettingsGiveFreshSettings(string content)
         {
             AppPaths.EnsureDataDirectory();
-            // The JSON stops after a key, so even the InputFile that could be read is dropped.
-            File.WriteAllText(AppPaths.GuiStateFilePath, "{\"InputFile\": \"a.txt\", \"SavePng\": ", Encoding.UTF8);
+            // Each JSON breaks off or goes wrong after an InputFile that could be read, and some
+            // after a SavePng of true, yet all of it must be dropped.
+            File.WriteAllText(AppPaths.GuiStateFilePath, content, Encoding.UTF8);
 
             GuiState loaded = GuiStateStore.Load();
 
